The locale mock always hands out the same push channel and user file extension, whichever locale is current. A scene that switches locale therefore cannot show whether its consumers pick up locale-specific values. Let whoever sets up the mock give, in the inspector, a different push channel and user file extension for particular locales. Anything not filled in should fall back to the shared value, and a mock with nothing extra configured should return what it does today. Endpoints and client credentials stay common to all locales. The starting locale should already be in place when the mock registers itself.

The mock plays two roles at once: it answers configuration questions through ILocaleConfiguration and it holds the current locale for ILocaleManager. Today those two roles do not meet. The PUSH_CHANNEL getter returns the PUSH_CHANEL field and the USER_FILE_EXTENSION getter returns the USER_FILE_EXTENSION field, and neither looks at _locale. Switching locale changes what the manager reports but not a single configuration value, so a scene built on the mock cannot exercise the case where configuration follows the locale.

The defaults make the gap easy to see. USER_FILE_EXTENSION starts out as "nl", while the starting locale assigned in AfterAwake is en_US. One can overwrite the field in the inspector, but that only moves the mismatch: whatever string goes in is returned for every locale. What is missing is a way to say that a value belongs to one locale.

I want a small serializable entry that pairs a locale with its own push channel and file extension, and an array of such entries on the component. The existing string fields stay as they are and become the shared values. That matters because the scene setup assigns URL_LOGIN, URL_API, URL_WSS, URL_TEST_DATA, CLIENT_ID and CLIENT_SECRET on the mock by name, so those fields have to keep both their names and their plain string type. Turning the two locale-bound strings into arrays would also lose whatever has been typed into them in existing prefabs.

I limit the entry to those two values on purpose. The endpoints and client credentials describe which server the scene talks to, and the setup code copies them from its settings. If an entry could replace them as well, a forgotten one in a prefab would silently win over the address the setup had just assigned. The push channel and file extension are the two that plausibly vary by language, and keeping the entry that narrow also keeps it readable in the inspector.

The entry is a struct rather than a class. An array of structs cannot hold null elements, so the lookup needs no special case for them, and when no entry matches it can return a fresh empty struct whose strings are null. Both getters then follow one rule: use the entry's string if it has content, otherwise the shared one. I treat null and empty alike, because Unity stores an untouched string in a serialized entry as empty, and a blank box should read as "not set" rather than as a request for an empty channel. The price is that an entry cannot deliberately force an empty value.

Take USER_FILE_EXTENSION left at "nl" and the locale at en_US. The present getter gives "nl". With one entry for en_US whose file extension is "en", the new getter gives "en"; once the locale moves to one without an entry, it gives "nl" again. Now suppose that same entry leaves its push channel blank and the shared PUSH_CHANEL holds "test". The push channel is "test" today and remains "test" afterwards, because the blank is skipped for that value alone and does not affect the extension next to it.

With two entries for the same locale, the first in the array is used, and the second is not consulted even to fill a blank. Merging them per value would be possible, but it makes the outcome harder to predict from the inspector, so I would rather state the simple rule in the comment. The array starts empty, so a component created from code, or a prefab saved before the field existed, finds no match and returns the shared values exactly as before.

The order in AfterAwake now deserves attention. At present the module registers in the graph first and only then assigns en_US. FenremexLocale is probably an enum, in which case _locale holds its zero value in between. That has no bearing on the configuration getters today, since they ignore the locale, but once they depend on it, anything reading them during registration could get the entry of a locale nobody chose. Assigning the locale before registering closes that window. The publish on the model topic still comes last, and firstTime is still left alone.

The header comment needs to follow. It says the public fields are the values the getters return, which stops being true for two of them, and it lists registering ahead of setting en_US. I would correct both, so that someone filling in the inspector learns about the fallback from the top of the file.

A test should pin down four cases: no entries gives the shared values, a matching entry gives its own, a half-filled entry falls back only for the blank half, and changing locale changes the answer on the next read. The getters work out their result on every read, so nothing goes stale inside the mock. Consumers that read the channel once and keep it will probably not follow a switch, and that still has to be checked on their side.

@@ -1,9 +1,10 @@
 /*
  * Serves fixed endpoints and client settings through ILocaleConfiguration and tracks the current
- * locale through ILocaleManager. On awake it registers in the graph, sets en_US and publishes it
+ * locale through ILocaleManager. On awake it sets en_US, registers in the graph and publishes it
  * on the locale model topic. ChangeLocale republishes on that topic only when something changed.
- * The public fields are the values the configuration getters return, so they can be set in the
- * inspector.
+ * The public string fields are the values the configuration getters return, so they can be set in
+ * the inspector. The push channel and the user file extension can also be set per locale through
+ * localeOverrides; the string fields are then the fallback.
  */
 using Fenremex.Core.IOC;
 using Fenremex.Core.ZeroQ;
@@ -29,6 +30,24 @@
         public string USER_FILE_EXTENSION = "nl";
 		public string CLIENT_ID = "unitab_v2@fenremex.mock";
 		public string CLIENT_SECRET = "secret";
+
+        /// <summary>
+        /// Values that replace the shared ones while the given locale is current. A value left
+        /// blank falls back to the shared field of the same name.
+        /// </summary>
+        [System.Serializable]
+        public struct LocaleOverride
+        {
+            public FenremexLocale locale;
+            public string PUSH_CHANEL;
+            public string USER_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Per-locale values. The first entry for a locale is the one used; without an entry the
+        /// shared fields apply.
+        /// </summary>
+        public LocaleOverride[] localeOverrides = new LocaleOverride[0];
 
         FenremexLocale _locale;
         FenremexLocale ILocaleManager.Locale { get { return _locale; } }
@@ -59,11 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// The first override for the current locale, or a blank one when there is none.
+        /// </summary>
+        LocaleOverride CurrentOverride()
+        {
+            foreach (LocaleOverride entry in localeOverrides)
+            {
+                if (entry.locale == _locale)
+                    return entry;
+            }
+            return new LocaleOverride();
+        }
+
+        static string OverrideOrShared(string overrideValue, string sharedValue)
+        {
+            // The inspector stores an untouched string as empty, so empty means not set.
+            return string.IsNullOrEmpty(overrideValue) ? sharedValue : overrideValue;
+        }
+
         string ILocaleConfiguration.PUSH_CHANNEL
         {
             get
             {
-                return PUSH_CHANEL;
+                return OverrideOrShared(CurrentOverride().PUSH_CHANEL, PUSH_CHANEL);
             }
         }
 
@@ -95,7 +133,7 @@
         {
             get
             {
-                return USER_FILE_EXTENSION;
+                return OverrideOrShared(CurrentOverride().USER_FILE_EXTENSION, USER_FILE_EXTENSION);
             }
         }
 
@@ -117,9 +155,10 @@
 
         protected override void AfterAwake()
         {
+            // The starting locale is set without touching firstTime. It comes before registering,
+            // so that the getters never use the override of a locale nobody chose.
+            _locale = FenremexLocale.en_US;
             graph.RegisterModule(this);
-            // The starting locale is set without touching firstTime.
-            _locale = FenremexLocale.en_US;
             bus.Publish("model://current/locale", _locale);
         }
 
